The button tests leave several behaviours unpinned. The switch test only covers sound and haptic both off, so a switch that silenced the wrong feedback, or both at once, would pass. Nothing checks that switching them back on restores the feedback. Rec is only clicked twice, so a toggle that dims once and never comes back would pass. Nothing checks that leaving rearrange mode lets presses reach the server again. These cases should be covered so regressions in the switches, the Rec toggle and rearrange mode are caught.

Today the switch test turns both SoundSwitch and HapticSwitch off before its mark. It presses and releases A, waits for the released:A and pressed:A frames, and asserts that neither "sound" nor "haptic" appears after the mark. That proves the pair silences the press together. It says nothing about each switch on its own. If SoundSwitch silenced haptics too, or the two switches were wired to the wrong feedback, the test would still pass, because both are off. The test also ends there, so a switch that cannot be turned back on is not caught either.

For the single switches I want a theory with two rows instead of two copied facts. The rows are ("SoundSwitch", "sound", "haptic") and ("HapticSwitch", "haptic", "sound"). Each row turns its switch off, takes the mark, presses and releases A, and waits for released:A on the server. It then waits for the kept feedback with Host.WaitFor and only then asserts with Host.Saw that the silenced one is absent. That order matters. Asserting absence right after the server frame would pass just as well if the host had not logged anything yet. Waiting for the feedback that should fire first gives the silenced one the same chance to appear, so its absence means something. Xunit already supplies Theory and InlineData, so no new import is needed.

Take the SoundSwitch row as an example. Under the current code the only related check is "both off, nothing heard", so a build where SoundSwitch also cut haptics would pass. Under the new row, the wait for "haptic" after the mark would time out on such a build, and the test fails.

To turn the switches back on, I extend the existing both-off test rather than write a new one. Its setup is already what I need. After the two silence assertions it sends "toggle SoundSwitch on" and "toggle HapticSwitch on", then takes a fresh mark. It presses and releases A again and waits for "sound" and "haptic" after that mark. The fresh mark follows the same rule as the original: it comes after the toggles, so only feedback from the new press can satisfy the waits. I do not wait on the server here. released:A was already seen earlier in the same test, so a server wait for it would probably succeed at once and prove nothing. The host waits are the real check.

The Rec test clicks twice: the first show gives "opacity=1 " and the second gives "opacity=0.3 ". That does not prove the value toggles. A Rec that lit once and then dimmed for good would produce the same two values. A third click with another fresh mark, expecting "opacity=1 " again, pins down a real alternation. The fresh mark is needed for the same reason the existing comment gives: otherwise the wait would find an older "show Rec" line.

The rearrange test checks that, with rearrange mode on, presses of A, Rec and Talk are not sent while Guide still is. The other direction is untested. If turning RearrangeSwitch off did not take effect, every button but Guide would stay dead and no test would notice. I add a test that toggles RearrangeSwitch on, waits, toggles it off and waits again. The 300 ms pause is the same one the existing test uses to let the mode settle. The test then presses and releases A and Talk, and waits for all four frames on the server. A is a text button and Talk comes from the other family the header comment describes, so both kinds of control are covered when leaving the mode.

There are edge cases. If rearrange mode kept a selection after it was switched off, the presses might still be swallowed. The new test would catch exactly that, which is the point. The test expects the frames rather than asserting they are absent, so it needs no "last frame" trick like the Guide one in the existing test.

Nothing outside this file changes. Every test still uses only Phone and the Host and Server calls and host commands already in use here. No existing assertion is loosened or removed. The both-off test keeps its silence checks unchanged and only gains the restore step after them. The Rec test keeps its first two expectations.

@@ -25,6 +25,23 @@
         phone.Host.WaitFor("haptic", mark);
     }
 
+    // Each switch silences only its own feedback; the other one still fires.
+    [Theory]
+    [InlineData("SoundSwitch", "sound", "haptic")]
+    [InlineData("HapticSwitch", "haptic", "sound")]
+    public void EachSwitchSilencesOnlyItsOwnFeedback(string toggle, string silenced, string kept)
+    {
+        using var phone = new Phone().WithServer().Paired().Start();
+        var device = phone.Device;
+        phone.Host.Send($"toggle {toggle} off");
+        var mark = phone.Host.Count;
+        phone.Host.Send("press A", "release A");
+        phone.Server.WaitFor($"{device}@released:A~");
+        // The kept feedback has arrived, so the silenced one would have had the same chance.
+        phone.Host.WaitFor(kept, mark);
+        Assert.False(phone.Host.Saw(silenced, mark));
+    }
+
     [Fact]
     public void SoundAndHapticSwitchedOffLeaveThePressSilent()
     {
@@ -38,6 +55,13 @@
         phone.Server.WaitFor($"{device}@pressed:A~");
         Assert.False(phone.Host.Saw("sound", mark));
         Assert.False(phone.Host.Saw("haptic", mark));
+        // Switching both back on must bring the feedback back for the next press; the new mark
+        // comes after the toggles, so only that press can satisfy the waits.
+        phone.Host.Send("toggle SoundSwitch on", "toggle HapticSwitch on");
+        mark = phone.Host.Count;
+        phone.Host.Send("press A", "release A");
+        phone.Host.WaitFor("sound", mark);
+        phone.Host.WaitFor("haptic", mark);
     }
 
     [Fact]
@@ -53,6 +77,10 @@
         mark = phone.Host.Count;
         phone.Host.Send("click Rec", "show Rec");
         Assert.Contains("opacity=0.3 ", phone.Host.WaitFor("show Rec ", mark));
+        // A third click turns it back on, so the toggle is not a one-way dimming.
+        mark = phone.Host.Count;
+        phone.Host.Send("click Rec", "show Rec");
+        Assert.Contains("opacity=1 ", phone.Host.WaitFor("show Rec ", mark));
     }
 
     // While rearranging, a press selects the control instead of sending; Guide still sends.
@@ -76,4 +104,19 @@
             Assert.False(phone.Server.Saw($"{device}@{frame}~"), frame);
         }
     }
+
+    // Switching rearrange mode off again hands presses back to the server.
+    [Fact]
+    public void LeavingRearrangeModeSendsPressesAgain()
+    {
+        using var phone = new Phone().WithServer().Paired().Start();
+        var device = phone.Device;
+        // Each pause lets the mode change take effect before the next step.
+        phone.Host.Send("toggle RearrangeSwitch on", "wait 300", "toggle RearrangeSwitch off", "wait 300");
+        phone.Host.Send("press A", "release A", "press Talk", "release Talk");
+        foreach (var frame in new[] { "pressed:A", "released:A", "pressed:Talk", "released:Talk" })
+        {
+            phone.Server.WaitFor($"{device}@{frame}~");
+        }
+    }
 }
